Every transaction this data context starts runs at the default isolation level, so work that reads rows and then writes based on them can't ask for stronger guarantees. Let callers choose the level when opening, and keep it when the transaction is restarted. Existing callers should still get read committed.

Both Open and RestartTransaction call BeginTransaction with no argument, and SqlClient documents that as read committed. A caller that reads a row, decides something and writes it back therefore has to put a lock hint or a SET statement in its own SQL to prevent another session from changing that row in between. SqlClient takes the level as an argument when the transaction begins, and that happens inside these two methods, so the choice has to be offered here.

I want an overload of Open that takes an IsolationLevel, remembers it in a field and passes it to BeginTransaction. RestartTransaction then reads the same field. Giving RestartTransaction its own parameter would also work, but a caller who forgot it would silently drop back to the weaker level halfway through a session. The logic classes call Open with no arguments, so that form stays and delegates with ReadCommitted.

I pass ReadCommitted explicitly instead of Unspecified because pooled connections can keep the level of their previous user. Once some callers ask for Serializable, a plain Open on a reused connection could otherwise inherit it. The price is that a session which changes its level with its own SET statement returns to the remembered level on RestartTransaction; whether any caller does that still has to be checked. Snapshot also needs to be enabled on the database, and a level the provider rejects fails after the connection is already open, so the caller still has to close it, just as when BeginTransaction fails today.

Today Open() followed by a commit and RestartTransaction() gives two read committed transactions, and it will do so afterwards. Open(IsolationLevel.Serializable) does not compile now; with the overload, the same sequence gives two serializable transactions. A test should pin both sequences by reading the IsolationLevel of the protected _transaction from a subclass, and should also check that a plain Open after a serializable session on the same instance goes back to ReadCommitted.

@@ -36,6 +36,10 @@
         /// </summary>
         protected SqlTransaction _transaction = null;
         private SqlConnection _connection = null;
+        /// <summary>
+        /// Set by Open and used again by RestartTransaction.
+        /// </summary>
+        private IsolationLevel _isolationLevel = IsolationLevel.ReadCommitted;
         List<HistorySqlContent> _sqlStatemnets;
 
         public dcDataContextExt(string connectionString)
@@ -80,17 +84,29 @@
 
         public void Open()
         {
+            // Names the default level explicitly, because a pooled connection can keep the level
+            // of its previous user.
+            this.Open(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Opens the connection and begins the transaction at the given isolation level.
+        /// </summary>
+        public void Open(IsolationLevel isolationLevel)
+        {
+            this._isolationLevel = isolationLevel;
             // BeginTransaction needs an open connection, which is why the connection is opened
             // first.
             this._connection.Open();
-            this._transaction = _connection.BeginTransaction();
+            this._transaction = _connection.BeginTransaction(_isolationLevel);
         }
 
         public void RestartTransaction()
         {
             // SqlConnection allows only one local transaction at a time, so the previous
-            // transaction must already be committed or rolled back.
-            this._transaction = _connection.BeginTransaction();
+            // transaction must already be committed or rolled back. The new one keeps the
+            // isolation level chosen in Open.
+            this._transaction = _connection.BeginTransaction(_isolationLevel);
             _sqlStatemnets.Clear();
         }
 
